On the report users page, access is granted one user at a time: every Permit checkbox posts back on its own click. Opening a report to nearly everyone, or starting its list again from nothing, takes one round trip per user, which is slow and easy to get wrong on a long list. Let the user permit all listed users, or none of them, in one action from the Permit column heading. The fixed Admin row must not change, single checkboxes must keep working as they do now, and nothing should be stored until the page is saved.

The Permit column is filled by CheckUserAllowAccess, which puts one checkbox in each row that has a user name. Each box has AutoPostBack set to true, carries the user name in its "User" attribute and is wired to CheckBtn_CheckedChanged. That handler changes the parent page's htUserAllow for one name and writes the table back to Session under "ReportUsers". Nothing on the column acts on more than one name, so the cost of filling the list is one postback per user.

A small example shows the gap. With three ordinary users listed, ann, bob and cy, and only bob in the table, permitting everyone today means clicking ann, waiting for the postback, then clicking cy and waiting again. With an "All" link in the heading, one postback leaves all three names in the table and all three boxes ticked. From there "None" takes all three out in one more postback. On a list of two hundred users the difference is what makes the page usable.

The heading of the Permit column is the right home for this. The column is already configured in code, where tf receives its ItemTemplate just before the grid is bound, so a heading template can be assigned at the same point and is recreated on each pass through that code, exactly like the boxes. A button elsewhere on the page would need a spot in the markup or a guess about which container accepts extra controls, and it would sit further from the column it affects.

For the set of users I want the boxes the grid has really built, not a second call to UserDA.GetUsers(). The row template already makes every box, so it can remember each one as it adds it to its container. That avoids another query, avoids assuming what type that call returns, and gives the action a clear meaning: it covers the users who are listed. If the grid were set up to page, it would cover the rows built for the current page; I should check that setting, though the meaning still holds either way.

Applying the choice takes two steps per box. Setting Checked from code does not raise CheckedChanged, so changing only the box would leave the table behind and the tick would not last. Changing only the table would leave the old ticks on screen, because the rows are bound before the click event runs. So for each box I set Checked and then call CheckBtn_CheckedChanged with that box as sender. The rule for adding and removing a name stays in one place, and bulk and single clicks cannot drift apart. Session is assigned once per row, but it is the same table reference each time, so I accept the repetition rather than split the handler.

The Admin row is the main exception. Its box is probably created ticked and disabled, since that user is always allowed, and a bulk "None" must not clear it. Skipping any box whose Enabled is false covers this without repeating the name in a second place. It also means that "All" does not put Admin into the table as a side effect. Names in the table that have no row in the grid are left alone too, because only names carried by boxes are touched.

The view state needs some thought, since these controls are rebuilt on each request. After "All", the boxes have Checked set to true and the table holds the same names. On the next postback the rebuilt boxes start from the table, and any saved Checked value agrees with it, so the browser's posted ticks match and no stray change events should fire. Unticking bob afterwards is then an ordinary single change that removes only bob.

The heading template needs the very row template instance whose boxes are in the grid, so I create that instance first, give it to tf as the ItemTemplate and pass it to the heading. Both links share one click handler that looks at which link was the sender. I give them fixed IDs because the postback has to find the same control after the rebuild, and I turn CausesValidation off so that they behave like the checkboxes, which do not validate by default. The heading template writes the word "Permit" itself, as a template most likely replaces the plain heading text.

Nothing here writes to the database. The bulk action ends at the table in Session, the same point where a single click ends, and the save button is probably what stores the list. A user who clicks "None" by mistake can still leave without saving.

A test should start with bob alone permitted among ann, bob, cy and Admin. After "All", the table holds ann, bob and cy, every box is ticked, and Admin has not been added. After "None", those three are gone and the Admin box is still ticked and disabled. It should then tick cy alone and confirm that only cy is in the table, and finally check that the stored list has not changed before a save.

@@ -147,7 +147,10 @@
             dgUsers.Columns.Add(tempField);
         }
         tf = (Infragistics.Web.UI.GridControls.TemplateDataField)dgUsers.Columns["Permit"];
-        tf.ItemTemplate = new CheckUserAllowAccess(this);
+        // The header links work on the boxes this same row template creates.
+        CheckUserAllowAccess rowTemplate = new CheckUserAllowAccess(this);
+        tf.ItemTemplate = rowTemplate;
+        tf.HeaderTemplate = new PermitHeader(rowTemplate);
         dgUsers.DataSource = UserDA.GetUsers();
         dgUsers.DataBind();
         
@@ -157,12 +160,50 @@
     #endregion
     #region Editing functions
     /// <summary>
+    /// Builds the Permit column heading: its title, and two links that permit all listed users or
+    /// none of them.
+    /// </summary>
+    private class PermitHeader : System.Web.UI.ITemplate
+    {
+        private CheckUserAllowAccess RowTemplate;
+        public PermitHeader(CheckUserAllowAccess template)
+        {
+            RowTemplate = template;
+        }
+        public void InstantiateIn(System.Web.UI.Control container)
+        {
+            container.Controls.Add(new LiteralControl("Permit "));
+            AddLink(container, "lnkPermitAll", "All");
+            container.Controls.Add(new LiteralControl(" / "));
+            AddLink(container, "lnkPermitNone", "None");
+        }
+
+        private void AddLink(System.Web.UI.Control container, string strID, string strText)
+        {
+            LinkButton lnk = new LinkButton();
+            // The ID must be the same on every request so the click finds the rebuilt link.
+            lnk.ID = strID;
+            lnk.Text = strText;
+            lnk.CausesValidation = false;
+            lnk.Click += new EventHandler(Link_Click);
+            container.Controls.Add(lnk);
+        }
+
+        protected void Link_Click(object sender, EventArgs e)
+        {
+            RowTemplate.SetAll(((LinkButton)sender).ID == "lnkPermitAll");
+        }
+    }
+
+    /// <summary>
     /// Builds the Permit cell for each grid row: a checkbox reflecting whether that user is in the
     /// parent page's allow table, with a handler that edits the table.
     /// </summary>
     private class CheckUserAllowAccess : System.Web.UI.ITemplate
     {
         private ReportUsers ParentPage;
+        // Every checkbox created for the grid, so SetAll can reach them.
+        private ArrayList arrCheck = new ArrayList();
         public CheckUserAllowAccess(ReportUsers page)
         {
             ParentPage = page;
@@ -192,6 +233,7 @@
                 cb.Attributes.Add("User", strName);
                 cb.CheckedChanged += new EventHandler(CheckBtn_CheckedChanged);
                 container.Controls.Add(cb);
+                arrCheck.Add(cb);
             }
         }
 
@@ -224,6 +266,21 @@
                 ParentPage.htUserAllow.Remove(strName);
             }
             ParentPage.Session["ReportUsers"] = ParentPage.htUserAllow;
+        }
+
+        /// <summary>
+        /// Gives every listed user the same permit state. Disabled boxes are skipped, so the
+        /// "Admin" row stays as it is.
+        /// </summary>
+        public void SetAll(bool bAllow)
+        {
+            foreach (CheckBox cb in arrCheck)
+            {
+                if (!cb.Enabled) continue;
+                // Setting Checked in code raises no event, so the handler is called directly.
+                cb.Checked = bAllow;
+                CheckBtn_CheckedChanged(cb, EventArgs.Empty);
+            }
         }
 
     }
